The printing checks here cover only the hand-made example file, and the paging loop lives inline in that one test. A file saved from a connected controller is checked by reading its text, but nobody confirms that it prints to the end. The loop also lets a page that lays out nothing slip by until the ten-page cap, and it never checks that the job reports it is done. I want printing exercised the same way for both kinds of file. Each page should be shown to make progress, and a taller page should be shown never to need more pages.

The print test builds a `PrintConfiguration` from the saved example, calls `BeginPrint`, then pages it through `PrintPage` in a do/while loop. Each page is a fresh 850 by 300 bitmap with a 50,50 to 750 by 200 margin box. The loop stops when `page.HasMorePages` is false or `pages` reaches 10. Afterwards the test asserts `pages > 1` and that `job.PrintedTo` equals `job.Text.Length`. That end check is the only thing tying the pages to the text.

That leaves two holes. First, nothing looks at individual pages. Suppose one page lays out no characters, with `PrintedTo` the same before and after `PrintPage`, while `HasMorePages` stays true. The loop just keeps drawing until the cap, and the failure shows up only as a length mismatch that says nothing about which page stalled. Second, the loop can end because of the cap rather than because the job finished. The test never asserts that the last page reported no more pages.

The save test has a different gap. It writes a connected controller's values to "saved online.wcf" and builds a `PrintConfiguration` from it, but it keeps only `.Text` and checks three substrings. The saved file is never paged, so a file from the online wizard is not shown to print as completely as the checked-in example.

I am moving the paging into one private static helper that takes a job and a page size. It keeps the existing margin rule of 50 on every side, so `width - 100` by `height - 100`, which for 850 by 300 gives the same 750 by 200 box as today. It calls `BeginPrint` and records `PrintedTo` before each page. After each page it asserts that `PrintedTo` grew, with a message naming the page number. It keeps the same ten-page cap. It then asserts `HasMorePages` is false and returns the page count. Copying the loop into each test was the other option the file suggests, but three copies of a twelve-line loop would drift, and the per-page progress check would have to be repeated each time.

The example test then becomes a call to the helper at 850 by 300, followed by the unchanged assertions that `pages > 1` and that `PrintedTo` equals the text length. The save test keeps the job it builds instead of throwing it away after reading `.Text`. Its three `Assert.Contains` checks stay as they are, and afterwards it pages the job at 850 by 300 and asserts that `PrintedTo` equals `text.Length`. I do not assert a page count there. The controller's text length is not pinned by anything in this file, so it may or may not fit on one short page.

A third test compares page sizes. It builds two jobs from the same example file, pages one at 850 by 300 and the other at 850 by 1100 (a 750 by 1000 box). It asserts the tall job used no more pages than the short one and that the tall job also reached the end of its text. I compare with "no more than" rather than "fewer than", because an unlucky layout could legitimately need the same count. Separate jobs keep the two runs from sharing `PrintedTo` state, since I do not want to rely on `BeginPrint` resetting a job that has already printed.

Some edge cases follow from the code as it stands. The existing test already requires `PrintedTo` to reach `Text.Length` within ten short pages, so for the example the loop already ends before the cap. That makes the new `HasMorePages` assertion about the last page safe for that file. The progress check compares against `PrintedTo` read just before each page, not against zero, so it makes no assumption about what `BeginPrint` sets the counter to. A job whose text fits on one page still passes: one page, progress made, no more pages. The `pages < 10` guard still prevents an endless loop if a job keeps asking for pages.

Here is an example run. For the example file at 850 by 300, the current code draws pages until `HasMorePages` drops and only then compares lengths. Under the new helper the same pages are drawn, but a page that leaves `PrintedTo` where it was fails immediately with "page 3 laid out nothing" (for the third page), instead of a bare length mismatch after up to ten pages. For the saved online file, the current test never calls `PrintPage`. Under the new lines it is paged at 850 by 300 and must end with `PrintedTo` equal to its text length.

The header comment says the second test pages a saved file. It needs to say that the online save is printed too and that a third test compares page heights, so it does not go stale. No existing assertion is dropped or loosened. The two original tests keep every check they had, and only the loop's home changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the online wizard to its FinishOnLine page, saves a connected controller's values to a
- * file, and reads that file back through FileAPI and PrintConfiguration. The second test pages a
- * saved file through PrintPage onto small bitmaps until everything has been laid out.
+ * file, reads that file back through FileAPI and PrintConfiguration, and prints it to the end.
+ * The second test pages a saved file through PrintPage onto small bitmaps until everything has
+ * been laid out, and the third shows that a taller page needs no more pages than a short one.
+ * Every page printed must lay out more of the text than the page before it.
  * ConnectFirstController must run before the page is chosen, so that there is a controller to
  * read.
  */
@@ -23,6 +25,31 @@
     /// </summary>
     public class FinishOnLineTests
     {
+        /// <summary>
+        /// Pages a print job through PrintPage onto bitmaps of the given size, with a 50 pixel
+        /// margin on every side, until it reports no more pages or ten pages have been drawn.
+        /// Each page must lay out more of the text than the one before it, and the last page must
+        /// report that there are no more.
+        /// </summary>
+        private static int PrintAllPages(PrintConfiguration job, int width, int height)
+        {
+            job.BeginPrint(null, null);
+            int pages = 0;
+            PrintPageEventArgs page;
+            do
+            {
+                int before = job.PrintedTo;
+                Bitmap paper = new Bitmap(width, height);
+                page = new PrintPageEventArgs(Graphics.FromImage(paper), new Rectangle(50, 50, width - 100, height - 100), new Rectangle(0, 0, width, height), null);
+                job.PrintPage(null, page);
+                pages++;
+                Assert.True(job.PrintedTo > before, "page " + pages + " laid out nothing");
+            }
+            while (page.HasMorePages && pages < 10);
+            Assert.False(page.HasMorePages);
+            return pages;
+        }
+
         [Fact]
         public void SaveAndStartOverWritesTheControllersValuesToTheFile()
         {
@@ -39,10 +66,14 @@
             ArrayList models = new ArrayList();
             Assert.True(FileAPI.GetModelNumbers(file + ".wcf", ref models));
             Assert.Equal("TC20-A1B2-0000", models[0]);
-            string text = new PrintConfiguration(file + ".wcf").Text;
+            PrintConfiguration job = new PrintConfiguration(file + ".wcf");
+            string text = job.Text;
             Assert.Contains("Display Units\tFahrenheit", text);
             Assert.Contains("Set Point\t75", text);
             Assert.Contains("Analog Input 2", text);
+            // A file saved from a controller must print as completely as one saved by hand.
+            PrintAllPages(job, 850, 300);
+            Assert.Equal(text.Length, job.PrintedTo);
         }
 
         [Fact]
@@ -54,23 +85,27 @@
             Assert.Contains("Set Point\t180", job.Text);
             Assert.Contains("Sensor Type\tRTD", job.Text);
             Assert.Contains("Device Name\tOven Zone 1", job.Text);
-            job.BeginPrint(null, null);
-            int pages = 0;
-            PrintPageEventArgs page;
-            do
-            {
-                // Each page is 850 by 300 with a 750 by 200 margin box, so the text cannot fit on
-                // one page; the loop stops after ten pages at most.
-                Bitmap paper = new Bitmap(850, 300);
-                page = new PrintPageEventArgs(Graphics.FromImage(paper), new Rectangle(50, 50, 750, 200), new Rectangle(0, 0, 850, 300), null);
-                job.PrintPage(null, page);
-                pages++;
-            }
-            while (page.HasMorePages && pages < 10);
+            // Each page is 850 by 300 with a 750 by 200 margin box, so the text cannot fit on one
+            // page; the helper stops after ten pages at most.
+            int pages = PrintAllPages(job, 850, 300);
             Assert.True(pages > 1);
             // PrintedTo reaching the text's length shows that every character was laid out across
             // the pages.
             Assert.Equal(job.Text.Length, job.PrintedTo);
         }
+
+        [Fact]
+        public void ATallerPageNeedsNoMorePagesThanAShortOne()
+        {
+            Program.Start();
+            string file = Path.Combine(FileAPI.appStartupPath, "../../../../../data/Saved/example.wcf");
+            // Separate jobs, so that neither run starts from where the other stopped.
+            PrintConfiguration shortJob = new PrintConfiguration(file);
+            int shortPages = PrintAllPages(shortJob, 850, 300);
+            PrintConfiguration tallJob = new PrintConfiguration(file);
+            int tallPages = PrintAllPages(tallJob, 850, 1100);
+            Assert.True(tallPages <= shortPages);
+            Assert.Equal(tallJob.Text.Length, tallJob.PrintedTo);
+        }
     }
 }
